Adding a formula achievement type means changing both the FormulaAchieverType enum and the branching inside Load. If the second is forgotten, Supports still accepts the code, and Load returns an achievement with no component and no description, without any error. Keep everything about a type in one place, and have a type that is not fully set up refused with a FormatException instead of half built. Recognition of codes must also stop depending on the device language: under Turkish settings, COIN_ codes are currently not recognised. Existing types must keep their components, thumbnails and formulas.

The knowledge about a formula type is split in two today. The prefixes used by Supports come from Enum.GetNames, so every enum value is advertised as soon as it exists. What the value means, that is, which component it gets and which thumbnail, lives in the switch inside Load. Nothing ties the two together except a comment on the enum asking the next person to remember the switch.

The failure is silent when that is forgotten. The switch has no default, so an unhandled value leaves formulaTextBase null and the thumbnail at Text. The enum comment itself admits the result: an achievement with no component and no description. Supports has said yes, Load has returned an object, and the mistake only surfaces when somebody looks at a blank achievement.

There is a second weakness in the same prefix code. The names go through ToLower without a culture, so the current culture decides the result. StartsWith then compares with ignoreCase set and the invariant culture. Under Turkish settings, a capital I lowers to a dotless ı, which the invariant comparison does not treat as the letter I. Every type name containing an I is affected: COIN, NBRLINE, SQUARE100AUDIO and the three TIME types.

COIN_HALF_10 shows it. On an English device the stored prefix is "coin_", the case-insensitive comparison matches, and Supports returns true. On a Turkish device the stored prefix is "coın_" and Supports returns false for the very same code. If the prefix is simply "COIN_", built from the enum value without changing case, the answer is true on both, and lower-case codes still match because the comparison already ignores case.

I want one table, definitions, with a row per type holding the enum value, the thumbnail and a delegate that adds the component. Supports, the lookup in Load and the list of names for error texts all read from it. A value without a row is then not recognised at all, which is a far more honest state than being recognised and half built.

The smaller remedy would be a default case that throws. That does turn the silent result into an error, but Supports would still claim the code first, and the enum and the switch would remain two lists to keep in step. The switch is also mostly repetition: nine cases that differ only in a component type and in whether the thumbnail is Audio. That is data, and a table states it more plainly.

I considered storing a System.Type per row and creating the component from that. The present code only uses the generic AddComponent on the achievement, and I do not want to rely on another overload whose existence I would have to check. A lambda such as a => a.AddComponent<AchievementTextBond> () makes exactly the call the switch makes, and the compiler still verifies that the result is an AchievementTextBase.

The row order matters a little. prefixesList is part of the FormatException text, and Enum.GetNames yields the names in value order, so I keep the rows in the enum's order and the list reads as it does now. The table also has to be declared ahead of prefixesList, because static field initialisers run in textual order and the list is computed from the rows. A comment beside the table records the ordering.

In Load, the Enum.Parse call stays where it is, so a first field that is not an enum name still throws Enum.Parse's own exception, as the comment above it says. The lookup comes right after it and before CreateInstance, which means a type without a row is refused before any ScriptableObject has been created. The exception is a FormatException, the same kind Load already uses for a bad code, but with a text that says the type has no definition rather than blaming the formula syntax.

One odd input changes its outcome. Enum.Parse accepts numbers, so a direct Load of "42_X" parses to an undefined value today, falls through the switch and comes back as an achievement with Text thumbnail and no component. With the lookup, no row has that value and a FormatException is thrown. Supports never accepts such a code, so this only touches somebody calling Load directly without asking first.

For the defined types the outcome holds. COIN_HALF_10 parses to COIN, finds the row with the Text thumbnail and AchievementTextFormula, and still gets HALF_10 as its formula. A SQUARE100AUDIO_ code gets AchievementTextCentrinette and the Audio thumbnail. The trailing underscore remains in each prefix, so a SQUARE100AUDIO_ code is not mistaken for SQUARE100. The one difference is that the audio thumbnail is set just before the component is added instead of just after, which probably matters to nobody, though a component reading the thumbnail as it is added would be the thing to check.

The loader is handed around by type: AppInstaller lists typeof(AchievementTextBasedLoader), and so does a test in Core015bTests. I therefore leave the class name, the implicit parameterless constructor, the public enum and both method signatures alone. The row type is a private nested class, since nobody outside needs to build one.

The most useful test walks Enum.GetNames and asserts that Supports accepts each name followed by an underscore, because that fails the moment a value lacks its row. Another should set the current culture to Turkish before the loader's statics are first touched and check COIN_HALF_10; setting it later would prove little about the old behaviour. A third should pin the component and thumbnail for every type, with the two audio types checked explicitly, and a last one should expect a FormatException from Load for "42_X".

@@ -3,7 +3,8 @@
  * FormulaAchieverType name followed by '_'. The type name chooses which AchievementTextBase
  * subclass is added and whether the thumbnail is audio. Everything after the first '_' is handed
  * to that component as m_Formula, and the component's GetTextMessage becomes the achievement
- * description.
+ * description. The definitions table holds one row per type and is the only place that pairs a
+ * type with its component and thumbnail.
  */
 using System;
 using System.Globalization;
@@ -17,17 +18,26 @@
 	public class AchievementTextBasedLoader : IAchievementLoader
 	{
 		/// <summary>
-		/// Names are lowercased and given a trailing underscore, such as "noom_", so SQUARE100_ and
-		/// SQUARE100AUDIO_ stay distinct prefixes.
+		/// One row per supported type, in the order of the enum. It must stay above prefixesList,
+		/// which is computed from it when the static fields are initialised.
 		/// </summary>
-		private static readonly string[] prefixes = Enum.GetNames (typeof (FormulaAchieverType))
-			.Select (n => n.ToLower () + "_").ToArray ();
-		private static readonly string prefixesList = string.Join (",", Enum.GetNames (typeof (FormulaAchieverType)));
+		private static readonly FormulaAchieverDefinition[] definitions = {
+			new FormulaAchieverDefinition (FormulaAchieverType.NOOM, AchievementThumbnailType.Text, a => a.AddComponent<AchievementTextFormula> ()),
+			new FormulaAchieverDefinition (FormulaAchieverType.COIN, AchievementThumbnailType.Text, a => a.AddComponent<AchievementTextFormula> ()),
+			new FormulaAchieverDefinition (FormulaAchieverType.BOND, AchievementThumbnailType.Text, a => a.AddComponent<AchievementTextBond> ()),
+			new FormulaAchieverDefinition (FormulaAchieverType.NBRLINE, AchievementThumbnailType.Text, a => a.AddComponent<AchievementTextNumberLine> ()),
+			new FormulaAchieverDefinition (FormulaAchieverType.SQUARE100, AchievementThumbnailType.Text, a => a.AddComponent<AchievementTextCentrinette> ()),
+			new FormulaAchieverDefinition (FormulaAchieverType.SQUARE100AUDIO, AchievementThumbnailType.Audio, a => a.AddComponent<AchievementTextCentrinette> ()),
+			new FormulaAchieverDefinition (FormulaAchieverType.TIMEAUDIO, AchievementThumbnailType.Audio, a => a.AddComponent<AchievementAudioTime> ()),
+			new FormulaAchieverDefinition (FormulaAchieverType.TIMEDIGIT, AchievementThumbnailType.Text, a => a.AddComponent<AchievementTextTimeDigit> ()),
+			new FormulaAchieverDefinition (FormulaAchieverType.TIMETEXT, AchievementThumbnailType.Text, a => a.AddComponent<AchievementTextTime> ())
+		};
+		private static readonly string prefixesList = string.Join (",", definitions.Select (d => d.Type.ToString ()).ToArray ());
 
 
 		/// <summary>
-		/// Each value is also a resource prefix. A new value needs a case in Load's switch;
-		/// otherwise the achievement gets no component and no description.
+		/// Each value is also a resource prefix. A new value needs a row in definitions; without
+		/// one, Supports rejects its codes and Load throws a FormatException.
 		/// </summary>
 		public enum FormulaAchieverType
 		{
@@ -46,7 +56,7 @@
 
 		public bool Supports (string achievementResource)
 		{
-			return prefixes.Any (p => achievementResource.StartsWith (p, true, CultureInfo.InvariantCulture));
+			return definitions.Any (d => achievementResource.StartsWith (d.Prefix, true, CultureInfo.InvariantCulture));
 		}
 
 		public IAchievement Load (string resource)
@@ -59,6 +69,10 @@
 			// This parse sits outside the try, so a first field that is not an enum name throws
 			// Enum.Parse's own exception; codes accepted by Supports always parse.
 			FormulaAchieverType type = (FormulaAchieverType)Enum.Parse (typeof (FormulaAchieverType), typeData, true);
+			FormulaAchieverDefinition definition = definitions.FirstOrDefault (d => d.Type == type);
+			if (definition == null) {
+				throw new FormatException (resource + " is invalid, type " + type + " has no definition, type must be one of {" + prefixesList + "}");
+			}
 
 			achievement = ScriptableObject.CreateInstance<Achievement> ();
 			// The formula keeps everything after the first '_', underscores included: COIN_HALF_10
@@ -69,43 +83,8 @@
 				formula = resource.Substring (resource.IndexOf ('_') + 1);
                 AchievementTextBase formulaTextBase = null;
 				achievement.name = resource;
-				// Text is the default thumbnail; only SQUARE100AUDIO and TIMEAUDIO switch it to
-				// Audio.
-				achievement.ThumbnailType = AchievementThumbnailType.Text;
-
-				switch (type) {
-				    // NOOM and COIN share AchievementTextFormula, and SQUARE100 and SQUARE100AUDIO
-				    // share AchievementTextCentrinette, differing only in thumbnail.
-				    case FormulaAchieverType.NOOM:
-				    case FormulaAchieverType.COIN:
-					    formulaTextBase = achievement.AddComponent<AchievementTextFormula> ();
-					    break;
-				    case FormulaAchieverType.BOND:
-					    formulaTextBase = achievement.AddComponent<AchievementTextBond> ();
-					    break;
-				    case FormulaAchieverType.NBRLINE:
-					    formulaTextBase = achievement.AddComponent<AchievementTextNumberLine> ();
-					    break;
-				    case FormulaAchieverType.SQUARE100:
-					    formulaTextBase = achievement.AddComponent<AchievementTextCentrinette> ();
-					    break;
-				    case FormulaAchieverType.SQUARE100AUDIO:
-					    formulaTextBase = achievement.AddComponent<AchievementTextCentrinette> ();
-					    achievement.ThumbnailType = AchievementThumbnailType.Audio;
-					    break;
-			        case FormulaAchieverType.TIMEAUDIO:
-			            formulaTextBase = achievement.AddComponent<AchievementAudioTime>();
-			            achievement.ThumbnailType = AchievementThumbnailType.Audio;
-			            break;
-                    case FormulaAchieverType.TIMETEXT:
-                        formulaTextBase = achievement.AddComponent<AchievementTextTime>();
-                        achievement.ThumbnailType = AchievementThumbnailType.Text;
-                        break;
-                    case FormulaAchieverType.TIMEDIGIT:
-                        formulaTextBase = achievement.AddComponent<AchievementTextTimeDigit>();
-                        achievement.ThumbnailType = AchievementThumbnailType.Text;
-                        break;
-                }
+				achievement.ThumbnailType = definition.ThumbnailType;
+				formulaTextBase = definition.AddFormulaComponent (achievement);
 
                 // This uses Unity's bool conversion on the component; the formula is assigned
                 // before GetTextMessage is asked for the description.
@@ -121,5 +100,25 @@
 
 			return achievement;
 		}
+
+		/// <summary>
+		/// What the loader knows about one type. The prefix ends with an underscore, so SQUARE100_
+		/// and SQUARE100AUDIO_ stay distinct.
+		/// </summary>
+		private sealed class FormulaAchieverDefinition
+		{
+			public readonly FormulaAchieverType Type;
+			public readonly string Prefix;
+			public readonly AchievementThumbnailType ThumbnailType;
+			public readonly Func<Achievement, AchievementTextBase> AddFormulaComponent;
+
+			public FormulaAchieverDefinition (FormulaAchieverType type, AchievementThumbnailType thumbnailType, Func<Achievement, AchievementTextBase> addFormulaComponent)
+			{
+				Type = type;
+				Prefix = type + "_";
+				ThumbnailType = thumbnailType;
+				AddFormulaComponent = addFormulaComponent;
+			}
+		}
 	}
 }
